An XmlReflectionMember wrapper can currently be built around no library member at all, either by passing null to its constructor or by converting a ClrObject that holds nothing. The mistake surfaces only later, as a bare NullReferenceException from whichever member is used first. Passing null to the constructor should fail at once with an argument error that says what to do instead. A ClrObject holding nothing should convert to null, like other null inputs. A ClrObject holding the wrong kind of object should still raise InvalidCastException, but with a message that explains the failed conversion and identifies both types.

The wrapper has one field, _XmlReflectionMember, and its own comment says every property reads and writes through it. The constructor that takes a library member stores whatever it is given, with no check. A null argument therefore produces an object that looks healthy, and the first property read on it throws NullReferenceException from inside the wrapper, with nothing pointing back to the place where the null came in.

The conversion from ClrObject has a second way into the same state. It tests rObject itself for null, but not what ClrUtils.UnwrapObject returns. If the ClrObject exists and unwraps to null, the cast succeeds, because casting null to a reference type always does, and the constructor then wraps that null. The header comment promises that the implicit operators return null for a null input, and a container holding nothing falls just outside that promise today.

The third weak point is the cast in that same operator. A wrong object does raise InvalidCastException, and the runtime's text probably names the two types. But the conversion is implicit, so the caller may have written no cast at all, and nothing in a generic cast failure says that a ClrObject was being turned into this wrapper. For someone calling through dispatch, that context is the useful part.

I want the constructor to be the one place that guarantees a real inner member. It throws ArgumentNullException with the parameter name and a message pointing to the parameterless constructor, which is what somebody with no member yet most likely wants. Once that holds, the field can be readonly, so the guarantee stated in its comment cannot be undone by a later assignment. The alternative is to check the field in each property, which repeats the same test many times and still reports the error at the point of use and not at the point of the mistake.

With a strict constructor, the ClrObject operator cannot simply pass a null along, or an empty ClrObject would start throwing ArgumentNullException from a conversion. I considered letting it do so, but returning null fits the rule in the header comment better. It also keeps code that goes on to the library type working. I know that XmlReflectionMemberArray converts its value to the library member before calling Array.IndexOf. An empty ClrObject reaches that search as null today, by way of a hollow wrapper, and it still reaches it as null when the wrapper reference itself is null.

For the wrong type I keep InvalidCastException, because a caller may already catch it, and change only the text. The cast moves to a small private helper that uses "as" and throws when the value is present but is not a library member. Null passes straight through it, so the operator can tell "nothing there" from "something else there". A derived library member, should one ever turn up, is accepted exactly as the cast accepts it.

One case needs care in the wording. If the object's type has the same full name as the expected type but comes from a different assembly, a message with plain full names would say that it holds an X but an X is required. That would be worse than no custom message. So when the two full names are equal, the text switches to assembly-qualified names, which carry the assembly name and version. In every other case the short names are easier to read.

Take a ClrObject holding the string "id". Under the present lines the cast throws InvalidCastException with the runtime's generic text. Under the new lines the same exception type says: Cannot convert the ClrObject to an XmlReflectionMember wrapper: it holds a 'System.String', but a 'System.Xml.Serialization.XmlReflectionMember' is required. Now take new XmlReflectionMember(null). At present it returns an object, and reading MemberName on it throws NullReferenceException. With the guard, construction itself throws ArgumentNullException naming xmlReflectionMember.

The constructor change is the one that could surprise someone. Code that deliberately builds a wrapper around null, only to unwrap it again, would now fail. I doubt anybody relies on that, since such an object is useless for its properties, but other places that call this constructor directly still have to be checked for elements that may be null. The ImportMembersMapping call in XmlReflectionImporter works on an array in library form, so it does not pass through this constructor at that point.

Tests should pin down four things: the constructor rejects null and reports the parameter name; a ClrObject that unwraps to null converts to a null wrapper; a ClrObject holding a string raises InvalidCastException whose message contains both type names; and a ClrObject holding a real library member still yields a wrapper over that same instance, so a MemberName set through the wrapper shows on the original. The branch for equal type names is awkward to reach without a second assembly defining the type, so I would check it by reading unless such a fixture is cheap to make.

@@ -4,8 +4,10 @@
  * keeps no state of its own: every getter and setter reads or writes the inner library object.
  * Because of that, all wrappers over the same member see each other's changes. The implicit
  * operators convert between the wrapper, the library type and ClrObject, and return null for a
- * null input. XmlReflectionImporter.ImportMembersMapping takes these members in their library
- * form, XmlReflectionMember[].
+ * null input, including a ClrObject that holds no object. A ClrObject that holds an object of
+ * another type is refused with an InvalidCastException that names the type found. A wrapper
+ * always has an inner member. XmlReflectionImporter.ImportMembersMapping takes these members in
+ * their library form, XmlReflectionMember[].
  */
 using VallaRel.Common;
 using System;
@@ -15,15 +17,22 @@
    public class XmlReflectionMember:IClrObject
     {
         /// <summary>
-        /// The single inner member that every property reads and writes through.
-        /// </summary>
-        private System.Xml.Serialization.XmlReflectionMember _XmlReflectionMember;
+        /// The single inner member that every property reads and writes through. It is never null:
+        /// it is set once, on construction, and a null member is refused there.
+        /// </summary>
+        private readonly System.Xml.Serialization.XmlReflectionMember _XmlReflectionMember;
         /// <summary>
         /// Stores the given member by reference, so property sets through this wrapper also change
         /// the caller's object.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The given member is null, which would leave the properties with nothing to forward to.
+        /// </exception>
         public XmlReflectionMember(System.Xml.Serialization.XmlReflectionMember xmlReflectionMember)
         {
+            if((object)xmlReflectionMember==null)
+                throw new System.ArgumentNullException("xmlReflectionMember",
+                    "There is no library member to wrap. Use the parameterless constructor to start from a new one.");
             this._XmlReflectionMember =  xmlReflectionMember;
         }
         
@@ -53,13 +62,17 @@
             return null;
         }
         /// <summary>
-        /// The unwrapped value is cast to the library member type, so any other object type throws
-        /// InvalidCastException.
+        /// The unwrapped value must be a library member, so any other object type throws
+        /// InvalidCastException. A ClrObject that holds no object converts to null.
         /// </summary>
         public static implicit operator XmlReflectionMember(ClrObject rObject)
         {
             if(rObject!=null)
-                return new XmlReflectionMember((System.Xml.Serialization.XmlReflectionMember)ClrUtils.UnwrapObject((ClrObject)rObject));
+            {
+                System.Xml.Serialization.XmlReflectionMember member = CastToLibraryMember(ClrUtils.UnwrapObject((ClrObject)rObject));
+                if((object)member!=null)
+                    return new XmlReflectionMember(member);
+            }
             return null;
         }
         public static implicit operator ClrObject(XmlReflectionMember xmlReflectionMember)
@@ -67,6 +80,30 @@
             if(xmlReflectionMember!=null)
                 return ClrUtils.AsClrObject((object)xmlReflectionMember._XmlReflectionMember);
             return null;
+        }
+        /// <summary>
+        /// Casts an unwrapped value to the library member type. Null passes through; a value of
+        /// any other type throws InvalidCastException.
+        /// </summary>
+        private static System.Xml.Serialization.XmlReflectionMember CastToLibraryMember(object value)
+        {
+            System.Xml.Serialization.XmlReflectionMember member = value as System.Xml.Serialization.XmlReflectionMember;
+            if(value!=null && (object)member==null)
+                throw new System.InvalidCastException(DescribeCastFailure(value.GetType()));
+            return member;
+        }
+        /// <summary>
+        /// Builds the message for a ClrObject whose content is not a library member. Assembly names
+        /// are added only when the two type names alone would look the same.
+        /// </summary>
+        private static string DescribeCastFailure(System.Type actualType)
+        {
+            System.Type expectedType = typeof(System.Xml.Serialization.XmlReflectionMember);
+            bool sameName = actualType.FullName==expectedType.FullName;
+            string actual = sameName ? actualType.AssemblyQualifiedName : actualType.FullName;
+            string expected = sameName ? expectedType.AssemblyQualifiedName : expectedType.FullName;
+            return "Cannot convert the ClrObject to an XmlReflectionMember wrapper: it holds a '" + actual
+                + "', but a '" + expected + "' is required.";
         }
         #region public properties
         /// <summary>
